Looking up a user's time zone also returns whether to adjust for daylight saving, but one unset value spoils both. If the daylight saving value is NULL, a perfectly good stored time zone is thrown away and the caller gets null. If the time zone is NULL, the stored daylight saving choice is ignored. Each value should stand on its own: a stored one is always delivered, an unset time zone still gives null, and an unset daylight saving value leaves the caller's value alone. An unset culture should likewise count as unset, not as an error, and still give an empty string.

The time zone lookup hands back two things from one row: the zone as its return value and the daylight saving choice through the `ref` parameter `autoAdjustDaylightSaving`. Once `reader.Read()` succeeds, it takes the first column with `reader.GetString(0)` and the second with `reader.GetInt32(1)`. Neither column is tested for NULL first, and both typed getters throw when the value is a database NULL. The method therefore only works when both columns are filled in.

The more harmful case is a NULL in the second column. The zone has already been read into `retVal` by then, but `GetInt32` throws before `return retVal` is reached. The exception ends in the catch, which returns null. A user who has chosen a time zone but has no daylight saving value is thus reported as having no time zone at all, and the caller has no way to notice that a good value was found and dropped.

The mirror case is milder but has the same cause. With a NULL zone, `GetString` throws at once, so the flag in the second column is never looked at. The returned null is right, because there is no zone to return, but `autoAdjustDaylightSaving` keeps whatever the caller passed even though the row holds an explicit choice.

Take a row holding "Eastern Standard Time" and NULL, with the caller passing true. Today the result is null and the flag stays true. With each column read on its own, the result is "Eastern Standard Time" and the flag stays true. Now take a row holding NULL and 0, again with true passed in. Today the result is null and the flag stays true; afterwards the result is still null, but the flag becomes false, because 0 is a stored choice. That second difference is one a caller can observe, so it belongs in the description of the work and not only in my head.

What an unset flag should mean needs a decision. I could treat NULL as 0 and report false, and wrapping the column in ISNULL in the query would do exactly that with very little code. I don't want it, because the parameter is a `ref` and not an `out`: the caller supplies a starting value, and today a NULL flag leaves that value alone, if only because the exception skips the assignment. Turning NULL into false would overwrite a caller's true with something nobody stored. So an unset flag keeps the incoming value, and only a real number replaces it.

The meaning of stored numbers stays exactly as it is. A value of 1 gives true, and 0 or any other number gives false. I also keep `GetInt32` as the getter, so a column of some other type still throws as it does now. Loosening the accepted types would be a separate question, and I have no evidence in this code that it needs answering.

Another option is to wrap each read in its own small try block. That would rescue the zone, but it would also swallow real faults one column at a time, and it would keep using exceptions for a perfectly ordinary state of the data. Asking `IsDBNull` first separates an unset setting from a failure, and leaves the existing catch to deal with failures only.

The culture lookup makes the same assumption about its single column. A NULL culture throws in `GetString`, and the method reaches its empty string through the catch. The caller's result is already right there, so nothing changes for callers: a row with "de-DE" gives "de-DE" before and after, and a row with NULL gives "" before and after. What changes is that an unset culture no longer costs a thrown exception on every lookup, and that the two lookups share one idea of what NULL means.

Because the same rule is needed for text twice and for a flag once, I put it into two private helpers, `ReadTextSetting` and `ReadFlagSetting`. Each takes the value to use when the column is unset, which fits the differing fallbacks: null for the zone, an empty string for the culture, and the caller's own value for the flag. They take an `IDataRecord`, since all they need is the current row, and `SqlDataReader` already implements it. That type is written with its full namespace, so no new import is needed.

The comments need care as well. The one in the time zone branch says a NULL zone skips the flag and lands in the catch, and the one in the culture lookup says a NULL value throws; both become false and have to be rewritten. The opening comment of the class should say how a NULL column is handled in these two lookups, and the empty `returns` and parameter descriptions are the natural place to state the contract. A missing row is still indistinguishable from a failure, and I leave that alone, since telling them apart would mean changing what callers receive.

The order of the two reads stays zone first, flag second, and the flag is assigned only after both reads have succeeded. If the zone column fails for a reason other than NULL, the flag is still untouched. If the flag column fails for such a reason, the method still falls back to null. So a genuine error behaves as it does today, and only the NULL cases move.

A test should pin down the four combinations of set and unset columns, each with the incoming flag as true and as false, since a test that only passes false could not tell "left alone" from "reset to false". It should also cover stored flags of 1, 0 and 2, and a NULL culture giving an empty string. The public methods open their own connection, so such tests probably need a small database with suitable rows.

@@ -3,6 +3,8 @@
  * run one query, and return a single user or site setting. Every method catches any exception and
  * returns a fixed fallback (false, 0, null or an empty string), so callers cannot tell a failure
  * from a missing row. The user-specific queries bind the user id as VarChar under @userId.
+ * In the time zone and culture lookups a NULL column is an unset setting and not a failure, so
+ * it never affects the other column read from the same row.
  */
 using System;
 using System.Data.SqlClient;
@@ -73,8 +75,14 @@
         /// <param name="loginstring"></param>
         /// <param name="AddressBookKey"></param>
         /// <param name="sUserId"></param>
-        /// <param name="autoAdjustDaylightSaving"></param>
-        /// <returns></returns>
+        /// <param name="autoAdjustDaylightSaving">
+        /// Set from the stored value, even when the user has no time zone. Keeps the value passed in
+        /// when the stored value is NULL, when there is no such user, or on error.
+        /// </param>
+        /// <returns>
+        /// The stored time zone, even when the daylight saving value is NULL; null when the time zone
+        /// is not set, when there is no such user, or on error.
+        /// </returns>
         public static string GetTimeZoneSetting(string loginstring, string AddressBookKey, string sUserId, ref bool autoAdjustDaylightSaving)
         {
             try
@@ -91,13 +99,11 @@
                     {
                         if (reader.Read()) 
                         {
-                            // A NULL time zone makes GetString throw, which skips the flag update
-                            // and lands in the catch, returning null.
-                            retVal = reader.GetString(0);
-                            int autoadj = reader.GetInt32(1);
-                            // Only a stored value of exactly 1 sets the flag true; 0 or any other
-                            // number sets it false.
-                            autoAdjustDaylightSaving = autoadj == 1;
+                            // The two columns are independent settings: a NULL in one of them must
+                            // not discard the value stored in the other.
+                            retVal = ReadTextSetting(reader, 0, null);
+                            // A NULL flag keeps the value the caller passed in.
+                            autoAdjustDaylightSaving = ReadFlagSetting(reader, 1, autoAdjustDaylightSaving);
                         }
                     }
                     return retVal;
@@ -158,7 +164,9 @@
         /// <param name="loginstring"></param>
         /// <param name="AddressBookKey"></param>
         /// <param name="sUserId"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The stored culture; an empty string when it is not set, when there is no such user, or on error.
+        /// </returns>
         public static string GetCultureSetting(string loginstring, string AddressBookKey, string sUserId)
         {
             try
@@ -169,14 +177,13 @@
                     cmd.CommandText = "SELECT hqt_culture FROM ms_user_info WHERE hqs_user_upkey = @userId";
                     cmd.Parameters.Add("@userId", System.Data.SqlDbType.VarChar).Value = sUserId;
                     // Starts empty so a missing user row returns an empty string rather than null;
-                    // a NULL culture value throws in GetString and also ends in an empty string
-                    // through the catch.
+                    // a NULL culture value is read as an empty string too.
                     string retVal = "";
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
                         if (reader.Read())
                         {
-                            retVal = reader.GetString(0);
+                            retVal = ReadTextSetting(reader, 0, "");
                         }   
                     }
                     return retVal;
@@ -187,6 +194,40 @@
                 // return nothing if error.
             }
             return "";
+        }
+
+        /// <summary>
+        /// Read a text setting from the current row
+        /// </summary>
+        /// <param name="record"></param>
+        /// <param name="ordinal"></param>
+        /// <param name="unsetValue">Returned when the column is NULL</param>
+        /// <returns></returns>
+        private static string ReadTextSetting(System.Data.IDataRecord record, int ordinal, string unsetValue)
+        {
+            // GetString throws on NULL, so an unset column has to be recognised first.
+            if (record.IsDBNull(ordinal))
+            {
+                return unsetValue;
+            }
+            return record.GetString(ordinal);
+        }
+
+        /// <summary>
+        /// Read an on/off setting from the current row
+        /// </summary>
+        /// <param name="record"></param>
+        /// <param name="ordinal"></param>
+        /// <param name="unsetValue">Returned when the column is NULL</param>
+        /// <returns></returns>
+        private static bool ReadFlagSetting(System.Data.IDataRecord record, int ordinal, bool unsetValue)
+        {
+            if (record.IsDBNull(ordinal))
+            {
+                return unsetValue;
+            }
+            // Only a stored value of exactly 1 means on; 0 or any other number means off.
+            return record.GetInt32(ordinal) == 1;
         }
         
     }
